On the stock write-off page the only way to get back to the product search is to click it or tab to it. Someone entering a long voucher leaves the keyboard after every quantity. Pressing Ctrl+F or F3 anywhere on the page should put the focus in the search field, without shortcut hints popping up over the page. Enter in the search must keep working as it does.

The constructor gives the search one piece of keyboard support: a KeyDown handler on Search, registered with handledEventsToo so that Enter reaches OnSearchKeyDown even after the control has marked the key as handled. That handler hears only keys pressed while the focus is already inside Search. Nothing in this setup brings the focus there, so once the user has moved on to something else on the page, the way back is the mouse or a run of Tab presses.

I want shortcuts that belong to the page, not to the search control. Extending the KeyDown handling on Search would be useless, because the key never arrives there when the focus is elsewhere. A KeyDown handler on the page would be closer, but it would have to work out the Control state by hand and would miss keys pressed while the focus sits outside the page content. KeyboardAccelerator fits better: with no ScopeOwner set it applies across the window while the page is in the live tree, and it takes the modifier as a property. The types come from Microsoft.UI.Xaml.Input and Windows.System, namespaces this code already relies on for its key handling. I register both in the constructor, so each page instance gets them exactly once.

Take Ctrl+F pressed with the focus on a button. Under the present lines the constructor has nothing registered for it, and the focus stays on the button. With the new lines OnSearchShortcut runs, calls Focus on Search with FocusState.Keyboard, and the next characters typed go into the search. F3 with no modifier takes the same path. Plain F matches neither accelerator, since one requires Control and the other is a different key, so typing the letter f in a text field is unaffected.

Two details need care. An accelerator on an element normally makes the framework show a tooltip with the key combination, and on a page that tooltip would appear over the whole surface, so I set KeyboardAcceleratorPlacementMode to Hidden. Also, Focus returns false when the element cannot take the focus, for instance while it is disabled or collapsed. I assign that result to Handled, so the key is swallowed only when the focus really lands in the search. Moving the focus out of a quantity field probably commits or drops a half-typed number in the same way a click elsewhere does; that is worth checking by hand, as is whether the markup already assigns Ctrl+F or F3 to something.

A UI test should pin down that Ctrl+F and F3 each move the focus into Search from another control, that pressing either one again while already there does no harm, and that Enter in the search still submits after arriving by shortcut. The KeyDown registration itself is untouched, so that last case guards against interference and not against a known risk.

@@ -38,6 +38,11 @@
         // Registering with handledEventsToo set to true lets Enter reach OnSearchKeyDown even when
         // the search control has already marked the key as handled.
         this.Search.AddHandler(Microsoft.UI.Xaml.UIElement.KeyDownEvent, new Microsoft.UI.Xaml.Input.KeyEventHandler(this.OnSearchKeyDown), true);
+        // Ctrl+F and F3 lead back to the search from anywhere on the page.
+        this.AddSearchShortcut(VirtualKey.F, VirtualKeyModifiers.Control);
+        this.AddSearchShortcut(VirtualKey.F3, VirtualKeyModifiers.None);
+        // Otherwise the page would show the key combination as a tooltip over its whole surface.
+        this.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
     }
 
     public StockVoucherViewModel? ViewModel => this.DataContext as StockVoucherViewModel;
@@ -99,6 +104,28 @@
         }
     }
 
+    /// <summary>
+    /// Registers a page-wide key combination that moves the focus to the search.
+    /// </summary>
+    private void AddSearchShortcut(VirtualKey key, VirtualKeyModifiers modifiers)
+    {
+        // ScopeOwner stays unset, so the shortcut does not depend on where the focus is.
+        KeyboardAccelerator accelerator = new KeyboardAccelerator
+        {
+            Key = key,
+            Modifiers = modifiers,
+        };
+        accelerator.Invoked += this.OnSearchShortcut;
+        this.KeyboardAccelerators.Add(accelerator);
+    }
+
+    private void OnSearchShortcut(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // Focus returns false when the search cannot take the focus; the key then stays
+        // unhandled.
+        args.Handled = this.Search.Focus(FocusState.Keyboard);
+    }
+
     private void OnMatch(object sender, RoutedEventArgs e)
     {
         // The template binds Tag to the data item itself. If the tag is not a Product, the click
